Initialization with several commands does not do what a caller would expect. The list-based Initialize sends only the first command and then hands back the other commands as if they were replies. The container-based Initialize ignores every container after the first and throws on an empty array. Reading a reply whose length byte is exactly 3 leaves its checksum in the receive buffer, so the next reply is parsed out of step. Initialization should send every command in order and return real replies, and an empty array should simply return false, as an empty list already does.

The list overload of `Initialize` sends `initialCommands[0]` through `SendRead`. If the reply is non-empty, it sets `result` and then copies `initialCommands[i + 1]` into `initResults` for every remaining index. The doc comment is honest about this: three commands give `[reply0, cmd1, cmd2]`. Commands one and two never reach the interface. A caller that passes an initialization sequence gets back the bytes it sent, in the positions where it would look for answers. Anything that parses those entries as ECU responses reads its own requests. Anything that relies on the later commands, for example to select a session or unlock a mode, believes they ran when they did not.

The container overload has the same gap in another form. It calls `ConfigureInterface`, sends `initialCommand[0].command`, and returns true or false from the length of that one reply. Any further containers are dropped. An empty array fails on the index with an `IndexOutOfRangeException`, even though the list overload logs "No command to initialize protocol!" and returns false for an empty list. The two entry points accept the same idea, a sequence of init commands, but handle its length and its tail differently.

Fixing the list overload means sending each remaining command with `SendRead` and storing what comes back. I keep the success rule as it is: success depends on the first reply being non-empty. When that reply is empty, the method returns false right away with `initResults` empty, and the other commands are not sent. That is what happens today, because the copying loop only runs when `result` is true. When the first reply is good, I loop from index 1 to `Count - 1`, call `SendRead` on each command and add the reply. This keeps `initResults` aligned one-to-one with `initialCommands`.

A later empty reply does not fail initialization. Today nothing after the first command affects the return value, and turning a previously successful call into a failure would be a second, separate change. The caller can still see an empty array at the matching position and decide for itself. With this shape the `result` local is unnecessary. An early `return false` and a final `return true` read more directly, so I drop the local. The doc comment is now false in its central example, so I rewrite it to describe one reply per command and the early exit.

For the container overload I mirror the list overload. An empty array logs the same message and returns false before `ConfigureInterface`, as the list overload already does. Otherwise it configures the interface and sends the first container's command. If that reply is empty, it returns false. If not, it sends every remaining container's command in order and returns true. This method has no out parameter, so those later replies are only consumed, not returned. Its signature is part of `IProtocol` and stays unchanged. The inline comment about only the first command being sent and the empty array throwing becomes wrong, so I replace it.

Sending several init commands back to back exposes a framing issue in `Read`. It discards the first header byte, reads the length byte, and only when `lenght > 3` reads `lenght - 3` data bytes plus one checksum byte. The existing comment explains the arithmetic: three bytes of the frame are not payload, namely the discarded header byte, the length byte and the trailing checksum. So a frame whose length byte is 3 is a valid reply with no payload, and it still ends in a checksum byte. The current code returns an empty array for it without reading that checksum.

Take a frame whose header byte is followed by a length byte of 3 and then a checksum byte C. Today `Read` consumes the header and the 3, returns an empty array, and leaves C waiting. The next `Read` discards C as if it were a header byte, then takes the real header byte of the next frame as its length. From there on every byte is misplaced. With the new lines, a length of 3 allocates a zero-length payload, skips the data loop, reads C as the checksum and returns an empty array. The next reply starts cleanly.

A reply with a length byte of 6 behaves exactly as before under both versions. Three data bytes are read, one checksum byte is dropped, the payload is logged and returned.

Lengths below 3 cannot describe a frame that holds even its own header, length and checksum. For those I keep today's behaviour: return an empty array and read nothing more. Guessing how many bytes to drain from a malformed frame would be inventing a recovery rule the protocol does not state.

I restructure `Read` so that the length check rejects only values below 3. For anything from 3 up, the payload array is built from `lenght - 3`, the loop and checksum read run, and the method returns the array. The "Rec : " log line still appears only when there is payload, so log output for non-empty replies is identical, and an empty reply logs nothing, as it does now. Callers of `Initialize` still see an empty array for a zero-payload reply and treat it as no answer. I update the comments in `Read` to say that a length of exactly 3 still consumes its checksum.

The file's header comment says both Initialize overloads call `ConfigureInterface` before their first `SendRead`. That remains true, so I extend it rather than replace it, adding that both overloads send every init command in order. `ConfigureInterface`, `Send`, the list `SendRead` and the message framing through `ProtocolUtil.BMWDS2FormatMessage` are untouched. The bytes placed on the wire for each individual request do not change; only how many requests go out during initialization changes.

Tests should cover a few cases with a scripted interface. Three commands with three non-empty replies should give `[reply0, reply1, reply2]` and three writes. An empty first reply should give false, an empty `initResults` and exactly one write. A second reply with length byte 3 followed by a third normal reply should decode the third correctly, which proves the checksum is consumed. An empty container array should return false without configuring the interface, and a two-container array should produce two writes.

@@ -3,7 +3,7 @@
  * adapter with timeouts, inter-byte time and baud bytes taken from ProtocolConfig. Send then
  * frames each request with the configured message address, and Read parses the reply's length byte
  * and returns only its payload. Both Initialize overloads call ConfigureInterface before their
- * first SendRead.
+ * first SendRead and then send every init command in order.
  */
 using System.Collections.Generic;
 using NLog;
@@ -25,15 +25,15 @@
         }
 
         /// <summary>
-        /// Succeeds only when the first command gets a non-empty reply. initResults then holds that
-        /// reply followed by the remaining commands themselves, not replies to them, so three
-        /// commands give [reply0, cmd1, cmd2]. An empty list returns false without touching the
-        /// interface.
+        /// Succeeds only when the first command gets a non-empty reply. The remaining commands are
+        /// then sent in order and initResults holds one reply per command, so three commands give
+        /// [reply0, reply1, reply2]; a later reply may be empty without failing initialization.
+        /// When the first reply is empty, false is returned, initResults stays empty and the other
+        /// commands are not sent. An empty list returns false without touching the interface.
         /// </summary>
         public bool Initialize(List<byte[]> initialCommands, out List<byte[]> initResults)
         {
             initResults = new List<byte[]>();
-            var result = false;
             if (initialCommands.Count == 0)
             {
                 _logger.Info("No command to initialize protocol!");
@@ -44,35 +44,43 @@
             ConfigureInterface();
 
             var initResult = SendRead(initialCommands[0]);
-            if (initResult.Length > 0)
+            if (initResult.Length == 0)
             {
-                initResults.Add(initResult);
-                result = true;
+                return false;
             }
 
-            if (result)
+            initResults.Add(initResult);
+            for (var i = 1; i < initialCommands.Count; i++)
             {
-                for (var i = 0; i < initialCommands.Count - 1; i++)
-                {
-                    initResults.Add(initialCommands[i + 1]);
-                }
+                initResults.Add(SendRead(initialCommands[i]));
             }
 
-            return result;
+            return true;
         }
 
 
         public bool Initialize(CommandContainer[] initialCommand)
         {
-            ConfigureInterface();
-            // Only the first container's command is sent, and an empty array makes the index throw
-            // IndexOutOfRangeException.
-            if (SendRead(initialCommand[0].command).Length != 0)
+            if (initialCommand.Length == 0)
             {
-                return true;
+                _logger.Info("No command to initialize protocol!");
+                return false;
             }
 
-            return false;
+            ConfigureInterface();
+            // The first container must get a non-empty reply; the remaining containers are then
+            // sent in order and their replies are consumed but not needed for the result.
+            if (SendRead(initialCommand[0].command).Length == 0)
+            {
+                return false;
+            }
+
+            for (var i = 1; i < initialCommand.Length; i++)
+            {
+                SendRead(initialCommand[i].command);
+            }
+
+            return true;
         }
 
         public void ConfigureInterfaceForSimulation()
@@ -141,25 +149,30 @@
         {
             // The first header byte is discarded. The second is the frame length, three bytes of
             // which are not payload: a length of 6 yields 3 data bytes, after which one checksum
-            // byte is read and dropped.
+            // byte is read and dropped. A length of 3 carries no data but still ends in a checksum
+            // byte, which is read so the next reply starts on its header byte.
             _microCAN2.ReadByte();
             var lenght = _microCAN2.ReadByte();
-            if (lenght > 3)
+            if (lenght < 3)
             {
-                var data = new byte[lenght - 3];
-                for (var i = 0; i < data.Length; i++)
-                {
-                    data[i] = _microCAN2.ReadByte();
-                }
-
-                _microCAN2.ReadByte(); // Checksum
-                _microCAN2.LogEvent("Rec : " + StringFunctions.ConvertBytesToHexString(data));
-                return data;
+                // A length below 3 cannot describe a frame, so an empty array is returned without
+                // reading further bytes, and Initialize treats that as no answer.
+                return new byte[0];
             }
 
-            // A length of 3 or less returns an empty array without reading further bytes, and
-            // Initialize treats that as no answer.
-            return new byte[0];
+            var data = new byte[lenght - 3];
+            for (var i = 0; i < data.Length; i++)
+            {
+                data[i] = _microCAN2.ReadByte();
+            }
+
+            _microCAN2.ReadByte(); // Checksum
+            if (data.Length > 0)
+            {
+                _microCAN2.LogEvent("Rec : " + StringFunctions.ConvertBytesToHexString(data));
+            }
+
+            return data;
         }
         public void Send(byte[] dataToSend)
         {
